A data class loaded from a table can declare a List<> member and fill it from a comma-separated cell or from a reference to a whole table. The same member declared as an array cannot be filled from either, so data classes have to use lists just to suit the loader. Array members should accept both kinds of cell, under the rules lists already follow. List members must load exactly as they do now.

Create knows two ways to build a collection from one cell. When the cell is a reference, a List<> member receives the whole referenced table, one element per row. When the cell is plain text, the branch for generic lists splits it on commas and converts each item. Both are tied to the List<> type, and an array is not a generic type, so it matches neither. A reference cell for an array falls into the else branch beside the list case, which probably looks for a single row and so cannot give a filled array. A text cell passes the list branch by and probably ends in a general conversion, which has no way to turn a string into an array.

Take an int[] member with the cell "1, 2,3". Today the condition asks for keyType.IsGenericType, which is false for int[], so the cell is never split. With the wider condition, valueType becomes int, the items are trimmed and converted into a List<int>, and the member receives an int[] holding 1, 2 and 3. Take a member typed as an array of some row class, with a cell that names a table of four rows. It now gets an array of four elements, loaded by the same LoadTableAsList call a list member uses. As with lists, any argument after the table name is ignored.

I let arrays share the existing split rather than write a second parser. The item rules then stay in one place: enums by name, primitives and strings in invariant culture, and other element types not added. An array of an unsupported element type therefore comes out empty, just as a list does. That is not ideal, but two different behaviours for the same cell would be worse. An array needs its length up front, so I collect into a List<> and copy at the end. In the reference case LoadTableAsList already returns a list, and copying it avoids repeating the row loop. There is a generic loader for arrays, which GameDatabase.cs uses, but here the element type is only known at run time.

The array condition also requires str to be non-null. A cell that already holds something other than text should go on to the later branches as it does today, not fail on the split. For lists the condition is unchanged, and valueType is still the generic argument of propertyType, so their results do not move. An empty text cell for an int[] fails on converting the empty item, as it does for a List<int>, and I leave that alone. TableExtensions.cs passes the declared type to Create as both type arguments, so entries declared as arrays should benefit there too.

Tests should pin an int[] and an enum array read from text with uneven spacing, and a string[] with a single item. They should also cover an array member that references a table, checking its length, row order and runtime element type. The same cells loaded into List<> members should give the same elements as before.

@@ -84,6 +84,16 @@
                                     // A List<> member receives the whole referenced table, one
                                     // element per row. args is not used in this case.
                                     obj = LoadTableAsList(importedSet, keyType.GenericTypeArguments[0]);
+                                }
+                                else if (keyType.IsArray)
+                                {
+                                    // An array member receives the whole referenced table too, and
+                                    // args is ignored in the same way.
+                                    var elemType = keyType.GetElementType();
+                                    var list = LoadTableAsList(importedSet, elemType);
+                                    var array = Array.CreateInstance(elemType, list.Count);
+                                    list.CopyTo(array, 0);
+                                    obj = array;
                                 }
                                 else
                                 {
@@ -134,11 +144,13 @@
             {
                 obj = System.Activator.CreateInstance(keyType);
             }
-            else if (keyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(List<>))
-            {
-                var col = (IList)System.Activator.CreateInstance(typeof(List<>).MakeGenericType(propertyType.GenericTypeArguments[0]));
+            else if ((keyType.IsArray && str != null) || (keyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(List<>)))
+            {
+                // Array members share this branch when the cell is text. Their items are collected
+                // in a List<> first, because the length is only known after the split.
+                var valueType = keyType.IsArray ? keyType.GetElementType() : propertyType.GenericTypeArguments[0];
+                var col = (IList)System.Activator.CreateInstance(typeof(List<>).MakeGenericType(valueType));
                 var cellString = cellValue as string;
-                var valueType = propertyType.GenericTypeArguments[0];
                 // Splits a comma-separated cell. For example, "1, 2,3" for List<int> gives
                 // [1,2,3]. Items whose element type is not an enum, a primitive or string are not
                 // added.
@@ -154,7 +166,16 @@
                         col.Add(Convert.ChangeType(item, valueType, CultureInfo.InvariantCulture));
                     }
                 }
-                obj = col;
+                if (keyType.IsArray)
+                {
+                    var array = Array.CreateInstance(valueType, col.Count);
+                    col.CopyTo(array, 0);
+                    obj = array;
+                }
+                else
+                {
+                    obj = col;
+                }
             }
             else if (keyType.IsGenericType && keyType.GetGenericTypeDefinition() == typeof(Nullable<>))
             {
